The title of the channel edit window lists every selected channel number separately, in the order the rows were selected. With many channels selected it becomes a long, jumbled list, and it is hard to check which channels the settings will go to. Show the numbers in ascending order, with runs of three or more consecutive channels shortened to a range such as 3-5. A single channel or an empty selection should read as before.

Header starts with the singular or plural word from Localization, then walks ChannelsDataGrid.SelectedItems and appends the SeqNum of each row, with a comma before every one but the first. Nothing sorts or groups the numbers, so the text follows the order of SelectedItems, which is probably the order in which the user picked the rows. The constructor comment says that every apply button writes to all selected rows, so this title tells the user what is about to be overwritten, and it is least readable exactly when the most rows are affected.

I want to collect the numbers first, sort them and then write out each run of consecutive values. Grouping in selection order would be a smaller change, but rows picked as 5, 3, 4 would never form a range, and the same set of channels would get different titles depending on how it was picked. Sorting settles both. It also removes the IndexOf call inside the loop, which the present comment already describes as quadratic, because the comma now depends only on the position in the sorted list.

Take rows selected in the order 5, 3, 4, 7, with the plural word reading "Channels". Today the title is "Channels 5,3,4,7"; with the new loop it is "Channels 3-5,7". For rows picked as 4 and then 3, today gives "Channels 4,3" and the new code gives "Channels 3,4". I keep a comma for a run of two, since a dash there saves no characters and "3,4" is just as clear. The dash appears only when the last index is more than one past the first.

One selected row goes through the loop once with first equal to last, so it still yields the word, a space and the number. An empty selection never enters the loop and leaves the word with its trailing space, as now. If two rows ever carried the same number, they would not count as consecutive and would both be listed, so the title would not hide a row. SeqNum is only concatenated into a string today, and I expect it to be some integer type; passing it through Convert.ToInt32 gives me a sortable value without relying on its exact width. That assumption still has to be checked against the channel class.

The constructor comment claims that adding the channel before Title is set makes the header start with that channel's number. Once the numbers are sorted, this stops being true as soon as a lower channel joins the selection, so the wording has to say that the header includes it. A test should pin down the empty selection, one row, a pair, a run of three picked out of order, and a mix of a run and a separate number such as 3, 4, 5 and 7.

@@ -29,7 +29,7 @@
             InitializeComponent();
             _viewModel = viewModel;
             _parentChannel = channel;
-            // Adding the channel to the selection before Title is set makes the header start with
+            // Adding the channel to the selection before Title is set makes the header include
             // this channel's number; the selection can then grow or shrink, and every apply button
             // writes to all selected rows, not only this channel.
             ChannelsDataGrid.SelectedItems.Add(channel);
@@ -56,20 +56,36 @@
         {
             get
             {
-                // Produces e.g. "Channels 3,5,7" for three selected rows, or "Channel 3" for one;
+                // Produces e.g. "Channels 3-5,7" for rows 3, 4, 5 and 7, or "Channel 3" for one;
                 // with no selection only the word and a trailing space remain.
                 var ret = string.Format("{0} ", ChannelsDataGrid.SelectedItems.Count > 1 ? Localization.Channels : Localization.Channel);
+                var numbers = new List<int>();
                 foreach (var o in ChannelsDataGrid.SelectedItems)
                 {
-                    // IndexOf is used to omit the comma before the first number; it scans the
-                    // selection for each item, so the cost grows with the square of the selection
-                    // size.
-                    if (ChannelsDataGrid.SelectedItems.IndexOf(o) != 0)
+                    var channel = (Encm3V5Channel) o;
+                    numbers.Add(Convert.ToInt32(channel.SeqNum));
+                }
+                // Rows can be selected in any order, so sort before looking for consecutive runs.
+                numbers.Sort();
+                var first = 0;
+                while (first < numbers.Count)
+                {
+                    var last = first;
+                    while (last + 1 < numbers.Count && numbers[last + 1] == numbers[last] + 1)
+                    {
+                        last++;
+                    }
+                    if (first != 0)
                     {
                         ret += ",";
                     }
-                    var channel = (Encm3V5Channel) o;
-                    ret += channel.SeqNum;
+                    ret += numbers[first];
+                    if (last != first)
+                    {
+                        // A run of two stays a plain pair; only three or more become a range.
+                        ret += (last - first > 1 ? "-" : ",") + numbers[last];
+                    }
+                    first = last + 1;
                 }
                 return ret;
             }
